When a user picks the copy spacing or a custom mirror plane in the viewport, the preview is switched off and only a rubber-band line follows the cursor. The resulting layout appears only once the second point is fixed, so finding the right spot means picking again and again. While the second point is being chosen, show the copies or mirrored cuts as they would land for the current cursor position. Cancelling must leave the settings alone. A user who has turned the preview off should see no preview during the pick, and it should stay off afterwards.

Both pick methods work the same way today. They minimize the dialog, set `_transformPreview.Enabled` to false, ask for two points, write the result into the settings and set `Enabled` to true again. Between the two points the user sees nothing but a line from the first point to the cursor. The numbers that matter, the spacing along the frame axes or the orientation of the mirror plane, are worked out only after the second click, so the pick is made blind.

The cause is that the preview can only show stored settings. The copy branches of the conduit build their translations from `_frmTransform.XSpacing` and `_frmTransform.YSpacing`, and the mirror branches choose a plane from `MirrorPlane` and `CustomMirrorPlane`. None of those hold a value for the cursor position, so leaving the conduit on during a pick would only show the old layout next to the rubber band.

The smallest idea is to write `XSpacing` and `YSpacing` on every mouse move and put the old values back on cancel. I reject it. Each of those setters announces a change and triggers a redraw, the dialog's fields are bound to them both ways, and a mirror pick would also have to restore `MirrorPlane`. A temporary value that only the preview reads is easier to get right: there is nothing to restore, only something to forget. Hence two nullable fields, `_trackedSpacing` and `_trackedMirrorPlane`, which are null except while a second point is awaited.

Another option is to draw the copies straight from the `DynamicDraw` handler that already draws the line. That would need the drawing branches pulled out into callable pieces, and it would miss `CalculateBoundingBox`, which exists so that copies outside the original geometry are not clipped. Copies far from the part are exactly what a spacing pick produces. Letting the conduit do the work keeps its bounding box and its drawing in step, since both read the same tracked value.

For that the conduit has to run on every mouse move. `GetPoint` offers `MouseMove`, which fires before the dynamic drawing, and `FullFrameRedrawDuringGet`, which asks for the whole frame to be redrawn and not just the dynamic part. I use the first to refresh the tracked value and the second to get the conduit called. The full redraw costs more per move, so I request it only if the preview was on when the pick began.

Validity needs the same care as the values. `IsCopyValid` tests the stored steps, and a user who reaches for the pick quite likely has a stored spacing of zero. With an X count of 3, a Y count of 2 and both steps at 0, it returns false and the conduit would draw nothing even with a good spacing under the cursor. So the rule moves into `IsCopyValidWith`, which takes the two steps as arguments. `IsCopyValid` passes the stored ones and answers exactly as before, and the preview passes whichever spacing it is about to use.

Take that grid with a frame aligned to the world axes, a first point at (0,0,0) and the cursor at (10,5,0). Today the screen shows one line, and the spacings become 10 and 5 only after the click. With the new lines the tracked spacing is (10, 5) while the cursor rests there, the check passes, and copies appear at X offsets 10 and 20 in the first row and 0, 10 and 20 in the row shifted by 5. Clicking stores the same 10 and 5, because the tracked and the final value both come from `SpacingBetween`.

The mirror case follows the same pattern. For points (0,0,0) and (1,0,0) with the XY normal (0,0,1), the cross product gives (0,-1,0), so the plane contains the picked line and stands upright on the XY plane. `MirrorPlaneBetween` computes that for both the cursor and the click. While a plane is tracked it has to win over `MirrorPlane`, because the user may start the pick with XY still selected and `MirrorPlane` becomes `None` only when the pick succeeds.

The choice between frame planes and the custom plane is written out twice in the conduit, once for the bounding box and once for drawing. Adding the tracked plane to both would double the chance that the box and the drawing disagree, so `PreviewMirrorPlane` makes the decision once. Its fallback for any value other than the three frame planes stays the custom plane, as it is in both branches now.

The short-distance rule needs thought. At present a second point no more than 1e-7 from the first is ignored. At the start of the second pick the cursor may well sit on the first point, where there is no candidate. If the conduit ran then, it would fall back to the stored settings and flash the old layout. So the mouse handler enables the conduit only when a candidate exists, and both helpers return null for points that close. The final pick uses the same null to leave the settings alone.

After the second `Get` returns, whatever the result, the tracked value is cleared and the conduit is switched off before anything is stored. The order matters for spacing: `XSpacing` is assigned before `YSpacing`, and each assignment redraws. With the conduit off, as it is at that point today, no frame mixes the new X step with the old Y step. On cancel nothing is stored, so the previous layout comes back.

Turning the preview back on unconditionally is a fault I have to settle at the same time. The dialog has a preview checkbox bound to `Preview`, yet both methods end with `_transformPreview.Enabled = true`, so a user who had unchecked it gets the preview back after any pick, while the box probably still looks unchecked. Now that the conduit is toggled during the pick as well, the starting state has to be remembered, and restoring that state is the only sensible ending. With the preview off, the pick looks as it does now: just the line.

I leave some things as they are. The first pick has no live layout, since one point defines neither a spacing nor a plane. If both counts are 1, or the cursor lies exactly along X while the Y count is above 1, the copy rule fails and no copies are drawn, which agrees with what the transform button would say about that spacing. The point passed to `MouseMove` should already respect the constraint, but even an offset along the frame's normal would not matter: it drops out of the dot products with the X and Y directions and out of the cross product with the normal.

Tests can pin down the arithmetic without a viewport: (0,0,0) to (10,5,0) gives 10 and 5, two equal points give no spacing, and the mirror example gives the normal (0,-1,0). `IsCopyValid` should still reject 3 by 1 with an X step of 0 and accept it with 5. The rest wants a check by hand in the viewport: copies follow the cursor, those beyond the part are not clipped, cancelling at either point keeps the stored values, and an unchecked preview stays off during and after both picks.

@@ -6,7 +6,8 @@
  * cuts and drill holes from the same settings. RunTransformAsync duplicates the toolpaths,
  * transforms the copies on a background task, hands them to the document's toolpath set and closes
  * the window. PickSpacing and PickMirrorPlane minimize the dialog while the user picks points in
- * the viewport.
+ * the viewport. While the second point is being picked, the preview follows the cursor and shows
+ * the spacing or mirror plane that a click would store; the settings change only on that click.
  */
 using Eto.Forms;
 using Rhino;
@@ -54,10 +55,21 @@
     protected Plane CustomPlane;
     protected bool CutReversed;
     protected bool MirrorFrame;
+    /// <summary>
+    /// Spacing under the cursor while PickSpacing waits for its second point, measured along the
+    /// frame's X and Y axes; null at any other time. Only the preview reads it.
+    /// </summary>
+    private Vector2d? _trackedSpacing;
+    /// <summary>
+    /// Mirror plane under the cursor while PickMirrorPlane waits for its second point; null at any
+    /// other time. Only the preview reads it.
+    /// </summary>
+    private Plane? _trackedMirrorPlane;
 
     /// <summary>
     /// Display conduit that reads the owner's current settings on every redraw, so a property
-    /// change followed by a view redraw is enough to update the preview.
+    /// change followed by a view redraw is enough to update the preview. During a pick, the value
+    /// tracked under the cursor takes the place of the stored spacing or mirror plane.
     /// </summary>
     private class TransformPreview : DisplayConduit
     {
@@ -95,10 +107,11 @@
             switch (type)
             {
                 case TransformType.Copy:
-                    if (_frmTransform.IsCopyValid)
+                    if (_frmTransform.IsPreviewCopyValid)
                     {
-                        var xTransform = Transform.Translation(rframe.XDirection * _frmTransform.XSpacing);
-                        var yTransform = Transform.Translation(rframe.YDirection * _frmTransform.YSpacing);
+                        var spacing = _frmTransform.PreviewSpacing;
+                        var xTransform = Transform.Translation(rframe.XDirection * spacing.X);
+                        var yTransform = Transform.Translation(rframe.YDirection * spacing.Y);
                         foreach (var move in _moves)
                         {
                             if (move is Cut || move is DrillHole)
@@ -159,26 +172,8 @@
                     }
                     break;
                 case TransformType.Mirror:
-                    // The frame's own planes stand in for the world planes. Any other value,
-                    // including None, falls back to the custom plane.
-                    var worldPlane = _frmTransform.MirrorPlane;
-                    Plane plane;
-                    switch (worldPlane)
-                    {
-                        case WorldPlane.XY:
-                            plane = rframe.XYPlane;
-                            break;
-                        case WorldPlane.YZ:
-                            plane = rframe.YZPlane;
-                            break;
-                        case WorldPlane.ZX:
-                            plane = rframe.ZXPlane;
-                            break;
-                        default:
-                            plane = _frmTransform.CustomMirrorPlane;
-                            break;
-                    }
-                    if (_frmTransform.IsMirrorValid)
+                    var plane = _frmTransform.PreviewMirrorPlane;
+                    if (_frmTransform.IsPreviewMirrorValid)
                     {
                         // The mirror plane is shown as a 6 by 6 patch centered on the plane
                         // origin. Its box is included here so the patch is not clipped.
@@ -210,10 +205,11 @@
             switch (type)
             {
                 case TransformType.Copy:
-                    if (_frmTransform.IsCopyValid)
+                    if (_frmTransform.IsPreviewCopyValid)
                     {
-                        var xTransform = Transform.Translation(rframe.XDirection * _frmTransform.XSpacing);
-                        var yTransform = Transform.Translation(rframe.YDirection * _frmTransform.YSpacing);
+                        var spacing = _frmTransform.PreviewSpacing;
+                        var xTransform = Transform.Translation(rframe.XDirection * spacing.X);
+                        var yTransform = Transform.Translation(rframe.YDirection * spacing.Y);
                         foreach (var move in _moves)
                         {
                             // The toolpath curve is duplicated because Transform changes geometry
@@ -283,26 +279,10 @@
                     }
                     break;
                 case TransformType.Mirror:
-                    var worldPlane = _frmTransform.MirrorPlane;
-                    Plane plane;
-                    switch (worldPlane)
+                    var plane = _frmTransform.PreviewMirrorPlane;
+                    if (_frmTransform.IsPreviewMirrorValid)
                     {
-                        case WorldPlane.XY:
-                            plane = rframe.XYPlane;
-                            break;
-                        case WorldPlane.YZ:
-                            plane = rframe.YZPlane;
-                            break;
-                        case WorldPlane.ZX:
-                            plane = rframe.ZXPlane;
-                            break;
-                        default:
-                            plane = _frmTransform.CustomMirrorPlane;
-                            break;
-                    }
-                    if (_frmTransform.IsMirrorValid)
-                    {
-                        // The plane selection above matches CalculateBoundingBox, so the drawn
+                        // CalculateBoundingBox uses the same PreviewMirrorPlane, so the drawn
                         // patch and copies fall inside the computed box.
                         var transform = Transform.Mirror(plane);
                         var planeSurface = new PlaneSurface(plane, new Interval(-3, 3), new Interval(-3, 3));
@@ -595,23 +575,71 @@
         }
     }
 
-    internal bool IsCopyValid
+    internal bool IsCopyValid => IsCopyValidWith(XStep, YStep);
+
+    /// <summary>
+    /// Applies the copy rules to the current counts and the given spacing, so the preview can also
+    /// ask about a spacing that is still being picked.
+    /// </summary>
+    private bool IsCopyValidWith(double xStep, double yStep)
+    {
+        // At least one direction needs more than one copy, and both counts must be positive. A
+        // spacing is required only in a direction that has more than one copy. For example, 3 by 1
+        // with an X step of 0 is invalid, while 3 by 1 with an X step of 5 and a Y step of 0 is
+        // valid.
+        if (XCopies <= 1 && YCopies <= 1)
+            return false;
+        if (XCount <= 0 || YCount <= 0)
+            return false;
+        if (XCopies > 1 && !(Math.Abs(xStep) > 0))
+            return false;
+        return YCopies <= 1 || Math.Abs(yStep) > 0;
+    }
+
+    /// <summary>
+    /// Spacing the preview lays the copies out with: the tracked one during a pick, the stored one
+    /// otherwise.
+    /// </summary>
+    private Vector2d PreviewSpacing => _trackedSpacing ?? new Vector2d(XStep, YStep);
+
+    private bool IsPreviewCopyValid
     {
         get
         {
-            // At least one direction needs more than one copy, and both counts must be positive. A
-            // spacing is required only in a direction that has more than one copy. For example, 3
-            // by 1 with XSpacing 0 is invalid, while 3 by 1 with XSpacing 5 and YSpacing 0 is
-            // valid.
-            if (XCopies <= 1 && YCopies <= 1)
-                return false;
-            if (XCount <= 0 || YCount <= 0)
-                return false;
-            if (XCopies > 1 && !(Math.Abs(XStep) > 0))
-                return false;
-            return YCopies <= 1 || Math.Abs(YStep) > 0;
-        }
-    }
+            var spacing = PreviewSpacing;
+            return IsCopyValidWith(spacing.X, spacing.Y);
+        }
+    }
+
+    /// <summary>
+    /// Plane the preview mirrors across: the tracked one during a pick, the chosen one otherwise.
+    /// </summary>
+    private Plane PreviewMirrorPlane
+    {
+        get
+        {
+            // The tracked plane wins even over a chosen frame plane, because a finished pick
+            // switches MirrorPlane to None.
+            if (_trackedMirrorPlane.HasValue)
+                return _trackedMirrorPlane.Value;
+
+            // The frame's own planes stand in for the world planes. Any other value, including
+            // None, falls back to the custom plane.
+            switch (MirrorPlane)
+            {
+                case WorldPlane.XY:
+                    return RFrame.XYPlane;
+                case WorldPlane.YZ:
+                    return RFrame.YZPlane;
+                case WorldPlane.ZX:
+                    return RFrame.ZXPlane;
+                default:
+                    return CustomMirrorPlane;
+            }
+        }
+    }
+
+    private bool IsPreviewMirrorValid => _trackedMirrorPlane.HasValue || IsMirrorValid;
 
     /// <summary>
     /// A non-zero angle and at least two positions, the original included, are needed for any
@@ -702,8 +730,24 @@
         }
     }
 
+    /// <summary>
+    /// Spacing described by two picked points, or null when they are no more than 1e-7 apart.
+    /// </summary>
+    private Vector2d? SpacingBetween(Point3d start, Point3d end)
+    {
+        if (start.DistanceTo(end) <= 1e-7)
+            return null;
+        // The pick vector is projected onto the frame axes with a dot product. With axes along
+        // world X and Y, picking (0,0,0) then (10,5,0) gives an X spacing of 10 and a Y spacing
+        // of 5.
+        var vector = end - start;
+        return new Vector2d(vector * RFrame.XDirection, vector * RFrame.YDirection);
+    }
+
     internal void PickSpacing()
     {
+        // Remembered so that a preview the user has turned off stays off during and after the pick.
+        var showPreview = Preview;
         DisableForm();
         _transformPreview.Enabled = false;
         RhinoDoc.ActiveDoc?.Views.Redraw();
@@ -722,26 +766,34 @@
             get.Constrain(frame.XYPlane, false);
             get.SetBasePoint(point, false);
             get.DynamicDraw += (sender, e) => PipelineDrawingExtensions.DrawWireframe(e.Display, new LineCurve(point, e.CurrentPoint), System.Drawing.Color.Black);
+            // The conduit only runs when the whole frame is redrawn, so that is requested for each
+            // mouse move if there is a preview to show. Without a usable spacing the conduit stays
+            // off, or it would show the stored layout instead.
+            get.FullFrameRedrawDuringGet = showPreview;
+            get.MouseMove += (sender, e) =>
+            {
+                _trackedSpacing = SpacingBetween(point, e.Point);
+                _transformPreview.Enabled = showPreview && _trackedSpacing.HasValue;
+            };
             get.SetCommandPrompt(Constants.SpecifyYSpacingPrompt);
-            if (get.Get() == GetResult.Point)
-            {
-                var pt = get.Point();
-                // Picks closer than 1e-7 are ignored, as is a cancelled pick, and both leave the
+            var result = get.Get();
+            // The conduit is off while the spacing is stored, because each setter redraws and the
+            // first redraw would combine the new X spacing with the old Y spacing.
+            _trackedSpacing = null;
+            _transformPreview.Enabled = false;
+            if (result == GetResult.Point)
+            {
+                // Picks that are too close are ignored, as is a cancelled pick, and both leave the
                 // spacing unchanged.
-                if (point.DistanceTo(pt) > 1e-7)
+                var spacing = SpacingBetween(point, get.Point());
+                if (spacing.HasValue)
                 {
-                    var vector = pt - point;
-                    // The pick vector is projected onto the frame axes with a dot product. With
-                    // axes along world X and Y, picking (0,0,0) then (10,5,0) gives XSpacing 10
-                    // and YSpacing 5.
-                    XSpacing = vector * RFrame.XDirection;
-                    YSpacing = vector * RFrame.YDirection;
+                    XSpacing = spacing.Value.X;
+                    YSpacing = spacing.Value.Y;
                 }
             }
         }
-        // The preview is turned back on only after both picks, so it does not draw over the rubber
-        // band.
-        _transformPreview.Enabled = true;
+        _transformPreview.Enabled = showPreview;
         EnableForm();
         RhinoDoc.ActiveDoc?.Views.Redraw();
     }
@@ -825,8 +877,25 @@
         }
     }
 
+    /// <summary>
+    /// Mirror plane through two points picked in a plane with the given normal, or null when the
+    /// points are no more than 1e-7 apart.
+    /// </summary>
+    private static Plane? MirrorPlaneBetween(Point3d start, Point3d end, Vector3d normal)
+    {
+        if (start.DistanceTo(end) <= 1e-7)
+            return null;
+        // The mirror normal is the picked line crossed with the given normal, so the mirror plane
+        // contains the line and stands perpendicular to the picking plane. For points (0,0,0) and
+        // (1,0,0) with normal (0,0,1), the result is (0,-1,0), which mirrors across the line in
+        // the Y direction.
+        return new Plane(start, Vector3d.CrossProduct(end - start, normal));
+    }
+
     internal void PickMirrorPlane()
     {
+        // Remembered so that a preview the user has turned off stays off during and after the pick.
+        var showPreview = Preview;
         DisableForm();
         _transformPreview.Enabled = false;
 
@@ -844,26 +913,32 @@
 
             gp1.SetBasePoint(p1, false);
             gp1.DynamicDraw += (sender, e) => PipelineDrawingExtensions.DrawWireframe(e.Display, new LineCurve(p1, e.CurrentPoint), System.Drawing.Color.Black);
+            // As in PickSpacing, the conduit follows the cursor through full redraws and stays off
+            // while the cursor gives no usable plane.
+            gp1.FullFrameRedrawDuringGet = showPreview;
+            gp1.MouseMove += (sender, e) =>
+            {
+                _trackedMirrorPlane = MirrorPlaneBetween(p1, e.Point, plane.Normal);
+                _transformPreview.Enabled = showPreview && _trackedMirrorPlane.HasValue;
+            };
             gp1.SetCommandPrompt(Constants.SpecifyTransformAngleReferencePlane);
 
-            if (gp1.Get() == GetResult.Point)
-            {
-                var p2 = gp1.Point();
-                if (p1.DistanceTo(p2) > 1e-7)
+            var result = gp1.Get();
+            _trackedMirrorPlane = null;
+            _transformPreview.Enabled = false;
+            if (result == GetResult.Point)
+            {
+                var mirrorPlane = MirrorPlaneBetween(p1, gp1.Point(), plane.Normal);
+                if (mirrorPlane.HasValue)
                 {
-                    // The normal is the picked line crossed with the XY normal, so the mirror
-                    // plane contains the line and stands perpendicular to the XY plane. For points
-                    // (0,0,0) and (1,0,0) with normal (0,0,1), the normal is (0,-1,0), which
-                    // mirrors across the line in the Y direction.
-                    var v = Vector3d.CrossProduct(p2 - p1, plane.Normal);
                     // The custom plane is set before MirrorPlane becomes None, so IsMirrorValid is
                     // already true when that change refreshes the button.
-                    CustomMirrorPlane = new Plane(p1, v);
+                    CustomMirrorPlane = mirrorPlane.Value;
                     MirrorPlane = WorldPlane.None;
                 }
             }
         }
-        _transformPreview.Enabled = true;
+        _transformPreview.Enabled = showPreview;
 
         EnableForm();
 
